The publish test looks up only one logged event in the written logging/printing/reporting file, the external intrusion alarm, which is printed. A writer that marked every event as printed would still pass. The bypassed event is only converted to its configuration name and back, although the comment there speaks of reading the file back. Please have the test also find the bypassed event in the published file and check that its printing setting agrees with the panel. A missing entry should fail with a message naming the event. The existing alarm checks must stay just as strict.

The present test takes the external intrusion alarm from the current panel, asserts that it is printed, and expects "YES" under its `LoggingEvent` package in the deserialized file. That is a sound check of one event, but only one. Because the expected value is the constant "YES", a writer that ignores the panel and puts "YES" everywhere satisfies it just as well as a correct writer does.

The last assertion is weaker than its comment suggests. The comment speaks of reading the file back and finding an event under the name written for it, yet the line only passes `LoggingEventTypes.Bypassed` through `ConvertToConfigString` and `ConvertFromConfigString`. It never touches `lpr`. If the published file had no entry for the bypassed event at all, that assertion would still hold, so the name is proved reversible but not proved to be present.

I want both events to go through the same check against the file: the name converts back to the event type, a `LoggingEvent` package exists under that name, it has an `IsPrinted` item, and that item says "YES" exactly when the panel's event is printed. Bypassed is the natural second event because the test already names it. Going over every event in the panel is tempting, but these lines do not establish that the writer emits an entry for each one, so a blanket loop could fail for reasons unrelated to publishing. Two named events keep the expectation clear.

Take the bypassed event as a first example. Suppose its entry is absent from the file: today the conversion returns `Bypassed` and the test passes, whereas the new check finds a null package and fails with a message starting with the event's configuration name. Suppose instead that the entry is there with "YES" while the panel holds the event as not printed: today nothing notices, and under the new lines the comparison is false against true, so the test fails and reports the written value.

The alarm must lose nothing. `Assert.True(alarm.IsPrinted)` stays, so the shared comparison for that event still accepts only "YES". With the panel at true and the file at "YES" it passes before and after; with any other text it fails before and after. The alarm also gains the name conversion check that only bypassed has now. I expect its name to convert back as well, since reading a file depends on that, but this probably deserves a look when the test is first run.

For the bypassed event I do not assert a fixed value. Nothing here says whether the predefined panel prints it, so the panel itself is the expectation. These lines also settle only the word "YES", so I treat any other value as not printed and avoid guessing the opposite word. This means an odd value for an unprinted event would go unnoticed, which I accept. If the panel happens to print bypassed events too, the check still proves the entry exists, though it no longer separates a writer that always puts "YES"; that value should be checked.

Failure reporting needs some care. The present chain uses null-conditional steps for the packages but reads `.Value` straight from `GetConfigItem("IsPrinted")`, so if that call returns null for a missing item, the result is a null reference rather than the inequality the comment promises. Asserting the section, the package and the item separately removes that doubt and says which piece is absent. The event lookup still uses `First`, so a panel with no bypassed event throws there; I assume the populated panel has one, which still has to be confirmed.

I keep all this inside the one publish rather than adding a second test, because both checks read the same file and a second publish would repeat the setup for nothing. The event lookup and the file check become small private helpers, since each is now needed twice. The opening description and the comment about the session speak of a single event, so they need to mention both. What the test should pin down is that the file reflects the panel for each named event.

@@ -1,7 +1,8 @@
 /*
  * Publishes a predefined panel offline, the way the main window's Publish does, into a new empty
  * temporary folder. It then checks that every expected configuration file was written and that the
- * logging/printing/reporting file carries the external intrusion alarm's printing setting. The
+ * logging/printing/reporting file carries the printing settings of the external intrusion alarm
+ * and of the bypassed event as the panel holds them. The
  * panel is held in ValmemexSession.CurrentPanel, which the config writers read. The static-config
  * override settings are switched on before writing and switched off in the finally block, together
  * with deleting the folder.
@@ -28,7 +29,7 @@
         [Fact]
         public void PredefinedPanelIsPublishedToAFolder()
         {
-            // This panel stays current for the rest of the test; the writers and the event lookup
+            // This panel stays current for the rest of the test; the writers and the event lookups
             // below all read it back from the session.
             ValmemexSession.CurrentPanel = MapSecurityPanelFactory.MakePanel(MapSecurityPanelFactory.PanelType.LoadTestDefault, "Untitled",
                 new PanelCreationInfo(ApplicationDetails.ProductVersion, "1"));
@@ -62,21 +63,20 @@
                 {
                     Assert.True(File.Exists(Path.Combine(outputPath, file)), file);
                 }
-                // the logging/printing/reporting file carries a logged event's printing setting as the panel holds it
-                LoggingEvent alarm = ValmemexSession.CurrentPanel.EventGroupsList.SelectMany(g => g.AllEventPP).First(e => e.LoggingEventType == LoggingEventTypes.ExternalIntrusionAlarm);
+                // the logging/printing/reporting file carries the logged events' printing settings as the panel holds them
+                LoggingEvent alarm = FindEvent(LoggingEventTypes.ExternalIntrusionAlarm);
+                LoggingEvent bypassed = FindEvent(LoggingEventTypes.Bypassed);
                 // The written file is read back through the same XML type it was serialized from,
                 // and the LPR section is located by package name and description.
                 ConfigPackage lpr = ((GS_Config_File)XmlUtility.Deserialize(typeof(GS_Config_File), Path.Combine(outputPath, LPRCfgManager.OutputFile))).ConfigPackage
                     .GetConfigPackage("LPR", "Logging/Printing/Reporting");
-                // This fixes the expected value: the panel holds the alarm as printed, so "YES"
-                // below is the panel's setting carried into the file.
+                Assert.NotNull(lpr);
+                // This fixes the expected value: the panel holds the alarm as printed, so only
+                // "YES" in the file passes for it.
                 Assert.True(alarm.IsPrinted);
-                // The null-conditional steps turn a missing package or item into a null, so a
-                // failed lookup shows up as an inequality with "YES" rather than a
-                // NullReferenceException.
-                Assert.Equal("YES", lpr?.GetConfigPackage("LoggingEvent", LoggingEventOptions.ConvertToConfigString(alarm.LoggingEventType))?.GetConfigItem("IsPrinted").Value);
-                // and reading the file back (Receive) finds an event under the name written for it
-                Assert.Equal(LoggingEventTypes.Bypassed, LoggingEventOptions.ConvertFromConfigString(LoggingEventOptions.ConvertToConfigString(LoggingEventTypes.Bypassed)));
+                AssertPrintingIsPublished(lpr, alarm);
+                // No value is fixed for the bypassed event; the file has to agree with the panel.
+                AssertPrintingIsPublished(lpr, bypassed);
             }
             finally
             {
@@ -87,5 +87,25 @@
                 Directory.Delete(outputPath, true);
             }
         }
+
+        /// <summary>The current panel's first logged event of the given type.</summary>
+        private static LoggingEvent FindEvent(LoggingEventTypes type)
+        {
+            return ValmemexSession.CurrentPanel.EventGroupsList.SelectMany(g => g.AllEventPP).First(e => e.LoggingEventType == type);
+        }
+
+        /// <summary>Checks that the published LPR section holds the event under its own name, with the panel's printing setting.</summary>
+        private static void AssertPrintingIsPublished(ConfigPackage lpr, LoggingEvent loggingEvent)
+        {
+            string name = LoggingEventOptions.ConvertToConfigString(loggingEvent.LoggingEventType);
+            // reading the file back (Receive) has to recognise the event by the name written for it
+            Assert.Equal(loggingEvent.LoggingEventType, LoggingEventOptions.ConvertFromConfigString(name));
+            var package = lpr.GetConfigPackage("LoggingEvent", name);
+            Assert.True(package != null, name + " is not in the published file");
+            var printed = package.GetConfigItem("IsPrinted");
+            Assert.True(printed != null, name + " has no IsPrinted item");
+            // "YES" stands for printed; any other value counts as not printed.
+            Assert.True(loggingEvent.IsPrinted == (printed.Value == "YES"), name + " is published with IsPrinted " + printed.Value);
+        }
     }
 }
